Validation results are held per target, but a result object offers no way to bring several of them together. Anyone who wants one overall verdict has to carry six flags across by hand, and a forgotten flag silently hides an invalid setting. It should be possible to add one result's problems to another, without losing any already recorded, and with change notifications still raised.

The class keeps six independent validity flags and combines them with OR in two read-only properties, one over all six and one over the four normalization and filter flags. That combining stops at the edge of a single instance. The program does hold these results per target, in key and value pairs that a controller walks through, so a summary over several targets is a natural thing to want. Today a caller can only get it by copying flags one at a time, and whoever writes that copy has to know all six names. Reading just the overall property of each result is shorter, but it loses which setting group is at fault.

I want the accumulation to live beside the flags, as a method that takes another result and ORs its flags into the current instance. The list of flags is this class's own knowledge, so a seventh flag would then need its merge line here and not in every caller. A static method that builds a fresh summary from a whole collection is the other obvious shape, but it settles how callers store their results and gives a view a new object to bind to. Merging into an existing instance works for one result or many, in whatever loop the caller already has.

The assignments go through the public properties, not the backing fields. Each flag raises a notification under its own name only when its value actually changes, and I want to keep that. Writing the fields directly would leave bound controls stale. With a compound OR on the property, a flag that is already true, or false on both sides, is assigned the value it already has and stays quiet.

Take a summary where only AreMeltThresholdsInvalid is true, and a target result where only IsCropCyclesInvalid is true. At present nothing joins them: IsNormalizationOrFilterDataInvalid on the summary stays false until someone copies the crop cycles flag by hand. After the merge the summary has both flags true, that property reads true because it is computed on each access, and the only flag notification is the one for IsCropCyclesInvalid. If the target result is entirely valid instead, the summary keeps its melt flag and nothing is raised. This is why it has to be OR and not plain assignment, which would let a later valid target wipe out an earlier problem.

Merging never clears a flag, so a caller that revalidates should start from a new instance, whose flags are all false. Merging an instance into itself is harmless, and the argument is only read. I leave null unhandled, since treating a missing result as valid would hide a mistake. Tests should set each of the six flags alone on the source and check that exactly that flag arrives, that existing flags survive a valid source, that the source is unchanged, and that a second merge of the same result raises nothing. The opening file comment should mention the new ability too.

@@ -2,7 +2,9 @@
  * Keeps six independent validity flags, each stored in its own field and raising a change
  * notification under its own name only when the value actually changes. Two read-only properties
  * combine them with OR: one over all six flags, the other over just the four normalization and
- * filter flags, so the Cq and melt threshold flags affect only the first.
+ * filter flags, so the Cq and melt threshold flags affect only the first. A method merges the
+ * flags of another instance into this one, also with OR, so that the results of several targets
+ * can be summed up in a single instance.
  */
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -151,5 +153,27 @@
         }
 
         #endregion
+
+        #region public Methods
+
+        /// <summary>
+        /// Adds the invalid flags of another result to this one, for example to sum up the results
+        /// of several targets. Each flag ends up true if it is true in either instance, so a flag
+        /// that is already set here is never cleared.
+        /// </summary>
+        /// <param name="other">The result whose flags are added. It is only read.</param>
+        public virtual void MergeInvalidFlags(PropertiesValidationResults other)
+        {
+            // Assign through the properties and not the fields, so that every flag that turns
+            // invalid here raises its change notification.
+            AreCqThresholdsInvalid |= other.AreCqThresholdsInvalid;
+            IsTakeOffAdjustmentInvalid |= other.IsTakeOffAdjustmentInvalid;
+            IsIgnoreFirstInvalid |= other.IsIgnoreFirstInvalid;
+            IsReactionEfficiencyInvalid |= other.IsReactionEfficiencyInvalid;
+            IsCropCyclesInvalid |= other.IsCropCyclesInvalid;
+            AreMeltThresholdsInvalid |= other.AreMeltThresholdsInvalid;
+        }
+
+        #endregion
     }
 }
